When the dish list reloads and is meant to keep the selection, it keeps the row number, not the dish. If a dish has been added, renamed or removed in the meantime, a different dish ends up selected, and the next edit or delete acts on that one. Deleting the bottom dish selects no row at all.

After such a reload the same dish should stay selected wherever it now appears, including one the user moves to while the list is loading. If it is gone, the nearest remaining row should be selected. Reloads that do not keep the selection should behave as before.

GridLista_Cargar takes a recordarrow flag that is supposed to preserve what the user had selected. Today it reads grid_lista.Row into lastrow at the very start, before the request goes out, and after refilling the grid it sets Row back to that number if it is above 0 and below Rows.Count. Nothing remembers which dish was on that row, so the method preserves a position and only preserves a dish by luck.

The luck runs out whenever the returned list differs above the selected row. Say row 4 holds the dish with plato_id 17 in a list of 10, and by the time of the reload another dish has come in at row 2. Dish 17 is now on row 5. The present condition sees 4 > 0 and 4 < 12, sets Row to 4, and the highlight lands on the dish that used to be on row 3. Nothing tells the user that this happened.

That matters more here than in a read-only list, because the selected row is what the actions work from. The delete handler, for instance, builds its confirmation from the plato_descripcion of the current row, so a careful user can still catch the slip. A hurried one who has just pressed F5 may well confirm. Selection in this form is really a choice of dish, and plato_id is the value that identifies it.

The second weakness is at the end of the list. With 10 dishes and row 10 selected, a successful delete brings back 9, so Rows.Count is 10 and the test 10 < 10 fails. Row is then never assigned, and the selection is whatever the grid settles on after its rows are dropped and refilled, probably not the neighbour the user expects. The remark in the delete handler promises a selection near the deleted position, and for the bottom dish that promise is not kept.

The cure is to remember the id along with the row and look for it once the new rows are in place. For the first example the remembered pair is "17" and 4; row 4 now carries another id, the search from row 1 finds "17" on row 5, and Row becomes 5. For the delete example the id is nowhere to be found, so the position is used, limited to the last data row: the smaller of 10 and 9 gives 9, the new bottom dish.

I keep the position as the fallback rather than leaving nothing selected when the dish is missing. After a delete in the middle of the list, the old row number is where the following dish slides to, which is what the handler already relies on. Limiting it to the last data row extends that to the bottom of the list. It also changes a plain F5 whose search text now returns a shorter list: with row 4 selected and 3 dishes back, row 3 is chosen if the dish itself is not among them, where today no row is assigned.

The moment of capture has to move as well. At present lastrow is taken before the await, so if the user presses F5 and then arrows down while the request is pending, the response drags the selection back. Reading the row and its id just before the rows are dropped means the dish the user is on at that instant is the one that counts. No further await sits between that reading and the refill, so nothing can slip in between. One consequence is that if a reload without recordarrow completes first, a later one with it preserves the selection that the first left behind, which seems the right reading of two overlapping requests.

I compare ids as text, and I read both sides from the grid instead of matching a grid cell against the DataTable. A grid column may hold its values in its own type, so comparing cell with cell avoids any difference in how the two sources represent a number. Convert.ToString also turns a null cell into an empty text, whereas calling ToString on it would throw. That is relevant because a column missing from the response leaves its cells blank.

A blank id therefore needs a rule. If it were searched for, it could match any other blank cell and pretend to have found the dish, so an empty id skips the search and only the position applies. The previously selected row is tried before scanning from the top. In the usual reload nothing has moved and that settles it at once, and should an id ever appear twice, the selection does not jump to the earlier copy.

Zero serves as the answer for no row to select. It is returned when the selection was on the header or outside the data, and when the list comes back empty, and the caller assigns Row only for a value above 0. That preserves the present protection against selecting the header. With recordarrow false the row and id are still read but never used, so a fresh search assigns no row, just as today.

The method's name, parameter and return type stay as they are. The dish data form obtains this form through FormaGetObj and probably asks it to reload after a save, which is precisely when a new or renamed dish shifts the rows, so it benefits without any change on its side. The comments that describe keeping the row by position would become untrue, including the one in the delete handler, so they have to be restated.

A test should pin down a dish that moves down, one that moves up, and one that stays put while others change. It should also cover deleting a middle dish, the bottom dish and the only dish, where the last must leave no data row selected. Moving the selection while a reload is pending deserves its own case. It is also worth checking by hand that a dish found far down a long list is scrolled into view, since that depends on how the grid reacts to Row being set.

@@ -2,10 +2,12 @@
  * Shows a searchable grid of dishes fetched from the srv_food service and routes the buttons and
  * function keys to create, edit, view or delete the selected one. GridLista_Cargar is the single
  * path that fills the grid: the Shown event, Enter in the search box, F5 and a successful delete
- * all call it, and it replaces every data row. The edit, view and delete actions read plato_id
- * from the current grid row, so they need a data row selected, since row 0 is the header. The
- * window position is restored on Load and saved on close through per-user settings keyed by the
- * form name.
+ * all call it, and it replaces every data row. A reload that keeps the selection follows the dish
+ * by its plato_id, because a dish added, renamed or removed in the meantime can move it to another
+ * row; only when the dish is no longer listed does the selection fall back to its old position.
+ * The edit, view and delete actions read plato_id from the current grid row, so they need a data
+ * row selected, since row 0 is the header. The window position is restored on Load and saved on
+ * close through per-user settings keyed by the form name.
  */
 using System;
 using System.Data;
@@ -68,12 +70,12 @@
             else if (e.KeyCode == Keys.F5) { e.Handled = true; e.SuppressKeyPress = true; GridLista_Cargar(true); }
         }
 
-        /// <summary>Reloads the list; with recordarrow the selected row is kept by position.</summary>
+        /// <summary>
+        /// Reloads the list; with recordarrow the selected dish stays selected even if it comes
+        /// back in another row, and if it is gone the row nearest its old position is selected.
+        /// </summary>
         public async void GridLista_Cargar(bool recordarrow)
         {
-            // Captured before the rows are cleared; with row 4 selected and 10 dishes returned,
-            // row 4 is reselected, but with 3 dishes (Rows.Count 4) it is not.
-            int lastrow = grid_lista.Row;
             loadcircle.Start();
             try
             {
@@ -85,6 +87,10 @@
                 {
                     JObject data = JsonConvert.DeserializeObject<JObject>(x.content);
                     DataTable dt = JsonConvert.DeserializeObject<DataTable>(data["food_platos"].ToString());
+                    // Read here rather than before the request, so that a row the user moves to
+                    // while the response is pending is the one that counts.
+                    int lastrow = grid_lista.Row;
+                    string lastid = Fila_PlatoId(lastrow);
                     // Count 1 keeps only the header row and drops all data rows.
                     grid_lista.Rows.Count = 1;
                     foreach (DataRow r in dt.Rows)
@@ -100,8 +106,12 @@
                         }
                     }
                     label_registros.Text = dt.Rows.Count.ToString() + " registros";
-                    // The lastrow > 0 check keeps the header row from being selected.
-                    if (recordarrow && lastrow > 0 && lastrow < grid_lista.Rows.Count) { grid_lista.Row = lastrow; }
+                    if (recordarrow)
+                    {
+                        // The newrow > 0 check keeps the header row from being selected.
+                        int newrow = Fila_Restaurar(lastid, lastrow);
+                        if (newrow > 0) { grid_lista.Row = newrow; }
+                    }
                 }
             }
             catch (Exception ex)
@@ -112,6 +122,41 @@
             }
             loadcircle.Stop();
             grid_lista.Focus();
+        }
+
+        /// <summary>
+        /// The plato_id of a grid row as text; empty for the header, for a row outside the grid
+        /// and for a blank cell.
+        /// </summary>
+        private string Fila_PlatoId(int row)
+        {
+            if (row < 1 || row >= grid_lista.Rows.Count) { return ""; }
+            // Convert.ToString gives an empty text for a null cell, where ToString would throw.
+            return Convert.ToString(grid_lista[row, "plato_id"]);
+        }
+
+        /// <summary>
+        /// Row to select after a reload, given the dish and the row that were selected before it;
+        /// 0 when no data row was selected or the list came back empty.
+        /// </summary>
+        private int Fila_Restaurar(string lastid, int lastrow)
+        {
+            int lastdata = grid_lista.Rows.Count - 1;
+            if (lastrow < 1 || lastdata < 1) { return 0; }
+            // A blank id identifies no dish, so it is not searched for and only the position
+            // counts.
+            if (lastid != "")
+            {
+                // The old row is tried first because most reloads leave the dish where it was.
+                if (Fila_PlatoId(lastrow) == lastid) { return lastrow; }
+                for (int row = 1; row <= lastdata; row++)
+                {
+                    if (Fila_PlatoId(row) == lastid) { return row; }
+                }
+            }
+            // The dish is gone: with row 4 selected before, 10 dishes returned give row 4 and 3
+            // dishes give row 3, the last one.
+            return Math.Min(lastrow, lastdata);
         }
 
         private void txt_buscar_KeyDown(object sender, KeyEventArgs e)
@@ -182,8 +227,10 @@
             string id = grid_lista[grid_lista.Row, "plato_id"].ToString();
             if (clscom.msgyesno("Confirme la eliminación del plato: " + grid_lista[grid_lista.Row, "plato_descripcion"] + "?"))
             {
-                // Reloading with recordarrow keeps the selection near the deleted dish's position;
-                // on failure the list is left unchanged.
+                // The deleted dish is not in the reloaded list, so recordarrow selects the dish
+                // that took its row, or the new last one when it was at the bottom; if the user
+                // has moved to another dish meanwhile, that one stays selected. On failure the
+                // list is left unchanged.
                 if ((await clscom.Api_Post(null, "srv_food", "cate_mant_platos_delete", "id=" + id, true, e_servidor.local)).valido)
                 {
                     GridLista_Cargar(true);
